The error reporter throws away everything that happens before Init runs. Breadcrumbs from early startup, a username set during login, handled exceptions caught while services boot, the unhandled-exception setting and any transactions begun early never reach the crash service. Early startup is when failures are hardest to diagnose. These calls should be kept until the SDK has started and then forwarded in the order they were made. They come after the build tags, so reports read as if the SDK had been running all along. Memory must stay bounded if Init is late or never runs.

Right now every public method of the repository except Init starts with the same guard: if `_inited` is false it returns at once. `_inited` becomes true only inside Init, right after `CrittercismAndroid.Init(token)`. Anything the game reports before that point is dropped without a trace. The header comment says as much: the class "does nothing until Init has run". That is safe, because the SDK is never called before it exists, but it throws data away.

The lost data is probably the most useful kind. Init needs `AppConfig.ErrorReporterToken`, so it likely runs once configuration is loaded. Other systems are already starting by then and leaving breadcrumbs, catching exceptions and sometimes knowing who the user is. A crash report that begins at Init lacks the steps that led to the state it crashed in. So the guard should defer the call instead of dropping it.

I'll keep a list of pending actions. Every public method that would have returned early wraps its SDK call in a closure and adds it to the list. Init first sets `_inited` and writes the three build tags as it does now. Then it replays the list in arrival order and clears it. After Init nothing is queued, because the guard no longer triggers, so behaviour once started is exactly as today.

The code itself suggests other ways. I could store each kind of call separately: a string list for breadcrumbs, a field for the last username, a list of exceptions. That needs a separate structure and replay loop per method, and it loses ordering across kinds. A breadcrumb left just before a handled exception should still come before it. One list of `Action` keeps the global order and stays small. I could also make Init callable earlier, but that depends on when the token is available. That is outside this class.

The list needs a limit. If Init is never called, for example on a platform where the reporter stays off, or if it runs very late, an unbounded list would grow for the whole session. I'll cap it at 50 entries with a private constant. When it is full, the oldest entry goes first. The most recent context is usually what explains a failure, and keeping the newest calls matches how breadcrumb trails already behave. `List<T>.RemoveAt(0)` costs time proportional to the list length, but at 50 elements and only before Init that does not matter.

Example one: `SetUserName("player42")` runs before Init. Today it returns and the username never reaches the SDK. With the change a closure is queued. When Init runs, the calls are `CrittercismAndroid.Init(token)`, the three `SetValue` calls for `appVersion`, `buildHash` and `buildDate`, and then `CrittercismAndroid.SetUsername("player42")`. Example two: sixty `ReportMessage` calls happen before Init. Today all sixty are lost. With the change the first ten are pushed out by the cap and breadcrumbs 11 to 60 are replayed in order.

`ReportHandledException` takes a params array and logs each exception separately. Before Init I defer each exception as its own entry, so each counts toward the cap and the one-call-per-exception behaviour holds. An empty call still queues nothing. I copy the loop variable into a local before capturing it. The Mono compilers that Unity has shipped with differed in how `foreach` variables are captured, and the local makes every closure see its own exception whatever the compiler. I'll extend the summary comment to say that exceptions reported before Init are kept and logged once it runs.

`ReportUnHandledException(bool)` is deferred the same way. If code turns crash logging of unhandled exceptions on or off before Init, that choice now reaches the SDK instead of being silently lost. If it is called more than once, the replay applies each value in order and the last one wins, just as it would have after Init.

Transactions need one caveat. A transaction begun before Init is sent to the SDK only during replay, so the SDK measures its duration from Init, not from the real start. It will look shorter than it was. A begin followed by an end before Init is replayed back to back and looks nearly instant. I still think deferring is right. Otherwise an `EndTransaction` after Init would close a transaction the SDK never saw begin, which is worse. Begin, fail and end are all deferred so their pairing holds.

The replay copies the list to an array and clears the list before running anything. If one SDK call throws, the later entries are lost, but the list cannot be replayed a second time on a later Init. A second Init does not replay the held calls again. `SetValue` and `SetMetadata` are private and called only after the flag is set, so they keep their plain guard. The existing comment about setting `_inited` before the `SetValue` calls stays true, and I leave it. The header comment does need rewriting, since "does nothing until Init has run" stops being accurate.

Thread safety stays as it was. The class has no locking today, and these calls probably come from Unity's main thread. If a background thread reported while Init was running, the list could be modified during the copy. I'll leave that as it is, since the `_inited` flag already has the same race. `using System.Collections.Generic;` must be added for `List<T>`. `Action` comes from `System`, which is already imported.

Tests should pin down several cases. No SDK call is made before Init. After Init the build tags come first and the held calls follow in their original order, mixing kinds. With more than 50 calls before Init only the newest 50 survive. A multi-exception `ReportHandledException` before Init yields one log call per exception in array order. Calls after Init reach the SDK at once and are never queued, and a second Init replays nothing.

@@ -2,9 +2,11 @@
  * Sends diagnostics through the CrittercismAndroid calls. Init starts the SDK with the configured
  * token and tags the session with the app version, build hash and build date. After that,
  * breadcrumbs, handled exceptions, the username and transactions are forwarded. Every public
- * method checks the _inited flag and does nothing until Init has run.
+ * method checks the _inited flag; calls made before Init are held in a bounded queue (oldest
+ * dropped first) and replayed in their original order right after Init has tagged the session.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BridaFen.Pulse.Domain.Models;
 
@@ -14,8 +16,19 @@
 	{
 		private bool _inited = false;
 
+		// Calls that arrive before Init, replayed in order once the SDK has been started.
+		private readonly List<Action> _pending = new List<Action>();
+		private const int MaxPendingCalls = 50;
+
 		public ErrorReporterRepository ()
 		{
+		}
+
+		private void Defer (Action action) {
+			if (_pending.Count >= MaxPendingCalls)
+				_pending.RemoveAt(0);
+
+			_pending.Add(action);
 		}
 
 		public void Init () {
@@ -30,19 +43,30 @@
 			SetValue("appVersion", AppConfig.clientVersion);
 			SetValue("buildHash", AppConfig.buildShortHash);
 			SetValue("buildDate", AppConfig.buildDate);
+
+			// Forward everything reported before the SDK existed, after the build tags.
+			Action[] pending = _pending.ToArray();
+			_pending.Clear();
+
+			foreach (Action action in pending)
+				action();
 		}
 
 		public void SetUserName (string username) 
 		{
-			if (_inited == false) 
+			if (_inited == false) {
+				Defer(() => CrittercismAndroid.SetUsername(username));
 				return;
+			}
 			
 			CrittercismAndroid.SetUsername(username);
 		}
 
 		public void ReportMessage (string message) {
-			if (_inited == false) 
+			if (_inited == false) {
+				Defer(() => CrittercismAndroid.LeaveBreadcrumb(message));
 				return;
+			}
 
 			CrittercismAndroid.LeaveBreadcrumb(message);
 
@@ -50,10 +74,16 @@
 
 		/// <summary>
 		/// Logs each exception separately in array order; an empty call logs nothing.
+		/// Exceptions reported before Init are held and logged once Init has run.
 		/// </summary>
 		public void ReportHandledException (params System.Exception[] exceptions) {
-			if (_inited == false) 
+			if (_inited == false) {
+				foreach(System.Exception exception in exceptions) {
+					System.Exception captured = exception;
+					Defer(() => CrittercismAndroid.LogHandledException(captured));
+				}
 				return;
+			}
 			
 			foreach(System.Exception exception in exceptions)
 				CrittercismAndroid.LogHandledException(exception);
@@ -61,32 +91,40 @@
 		}
 
 		public void ReportUnHandledException(bool value) {
-			if (_inited == false) 
+			if (_inited == false) {
+				Defer(() => CrittercismAndroid.SetLogUnhandledExceptionAsCrash(value));
 				return;
+			}
 			
 			CrittercismAndroid.SetLogUnhandledExceptionAsCrash(value);
 		}
 
 		public void BeginTransaction (string transactionName) 
 		{
-			if (_inited == false) 
+			if (_inited == false) {
+				Defer(() => CrittercismAndroid.BeginTransaction(transactionName));
 				return;
+			}
 			
 			CrittercismAndroid.BeginTransaction(transactionName);
 		}
 
 		public void FailTransaction (string transactionName) 
 		{
-			if (_inited == false) 
+			if (_inited == false) {
+				Defer(() => CrittercismAndroid.FailTransaction(transactionName));
 				return;
+			}
 			
 			CrittercismAndroid.FailTransaction(transactionName);
 		}
 
 		public void EndTransaction (string transactionName) 
 		{
-			if (_inited == false) 
+			if (_inited == false) {
+				Defer(() => CrittercismAndroid.EndTransaction(transactionName));
 				return;
+			}
 			
 			CrittercismAndroid.EndTransaction(transactionName);
 		}
